ParseStandalone only finds its processing instruction when it is the last child of the document or has a single whitespace node after it. A harmless trailing comment therefore makes the whole document fail. Please accept any mix of comments and whitespace after the instruction. A document with no children should also fail with XmlParseException like other documents without the instruction, not with a NullReferenceException.

The search for the instruction looks at document.LastChild and at most one node before it. If the last child is a processing instruction, it becomes the target. If the last child is Whitespace, its PreviousSibling is accepted when that is a processing instruction. Every other node type falls through the switch and leaves target null, which counts as a failure. A comment carries no meaning for this lookup, yet one comment after the instruction is enough to hide it, and so is a second whitespace node.

I want the rule to be that the instruction is the last child once trailing whitespace and comments are ignored. Adding a Comment case to the switch would cover only one more fixed layout, and whitespace, comment, whitespace would still fail. A short backwards walk over PreviousSibling covers every such mix and includes both layouts accepted today, so I put it in a private helper, FindTrailingInstruction, and let ParseStandalone assign its result to target. I prefer this to searching all children for a processing instruction, because that would also accept one placed before the root element, and the position at the end is part of what is being checked.

Take a document with the content <root/><?p a="1"?><!-- note -->. At present LastChild is the Comment node, no case matches and target stays null, so the call fails. With the walk, the comment is skipped, the next node is the processing instruction p, and target is that node. For <?p a="1"?><root/> the present switch sees an Element and leaves target null. The walk stops at the same Element and also returns null, so that document is still rejected.

The walk stops at the first node that is neither Whitespace nor Comment, so with several instructions at the end the last one is still the one used. SignificantWhitespace is not skipped, because the present switch does not accept it either. The walk can run past the first child, for instance in a document holding only a comment, so the helper has to handle a null node. The same check covers a new XmlDocument with no children: today lastChild.NodeType dereferences null and throws a NullReferenceException, whereas now target is null and the call ends in the XmlParseException used for a missing instruction. A caller could notice that difference, but it matches the existing comment that every failure throws XmlParseException.

Tests should pin down an instruction followed by one comment, and one followed by whitespace, a comment and more whitespace with PreserveWhitespace set to true, since XmlDocument otherwise drops those whitespace nodes on load. Both should give the same FlagOption as the document without the trailing nodes. The rejecting side needs an instruction before the root element, a document whose root is followed only by a comment, and an empty XmlDocument, each expecting XmlParseException.

@@ -14,23 +14,8 @@
         {
             throw new ArgumentNullException(ResourceStrings.GetString(-1405817853));
         }
-        XmlNode lastChild = document.LastChild;
-        XmlNode target = null;
-        // Two layouts are accepted: the instruction is the last child, or the last child is
-        // whitespace with the instruction directly before it. Anything else leaves target null.
-        var nodeType = lastChild.NodeType;
-        switch (nodeType)
-        {
-            case XmlNodeType.ProcessingInstruction:
-                target = lastChild;
-                break;
-            case XmlNodeType.Whitespace:
-                if (lastChild.NodeType == XmlNodeType.Whitespace && lastChild.PreviousSibling is not null && lastChild.PreviousSibling.NodeType == XmlNodeType.ProcessingInstruction)
-                {
-                    target = lastChild.PreviousSibling;
-                }
-                break;
-        }
+        // Only whitespace and comments may follow the instruction. Anything else leaves target null.
+        XmlNode target = FindTrailingInstruction(document);
         if (target is null)
         {
             // Every failure throws XmlParseException with the document's InnerXml in the message.
@@ -64,4 +49,20 @@
         }
         throw new XmlParseException(string.Format(ResourceStrings.GetString(-1405817408), (object)document.InnerXml));
     }
+
+    // Walks back from the last child over whitespace and comments. Returns null when the first
+    // other node is not a processing instruction, or when there is no other node at all.
+    private static XmlNode FindTrailingInstruction(XmlDocument document)
+    {
+        XmlNode node = document.LastChild;
+        while (node is not null && (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.Comment))
+        {
+            node = node.PreviousSibling;
+        }
+        if (node is null || node.NodeType != XmlNodeType.ProcessingInstruction)
+        {
+            return null;
+        }
+        return node;
+    }
 }
